With tilt steering, every frame adds the phone's current tilt away from the calibrated origin to the player's offset. Even a very small tilt, such as a hand that is not perfectly still or slight sensor noise, makes the player creep steadily toward the tunnel wall. This is hard to notice at first and it kills runs. Tilt steering, and the up-down part of mixed steering, should ignore tilts close to the calibrated position. Beyond that margin the response should still start smoothly from zero, with no jump. The margin should be adjustable, so the menu can offer it as a setting.

In `guida` the tilt is read as the raw difference between `Input.acceleration` and `accelerometer_origin`, multiplied by `SENSIBILITA_TILT*Time.deltaTime`. In TILT mode it is added to `scostamento` every frame. In MIXED mode its y part is added to `scostamento.y`. Nothing treats small readings as zero. Because the result accumulates, no tilt reading is ever neutral unless it equals the origin exactly. The offset is clamped only at `MEZZO_TUNNEL-MEZZO_PLAYER`, which is 9, so any leftover bias carries the player to the edge of the tunnel.

Take the origin Menu_GUI sets for MIXED, (0, y0), with y0 = 0.2. Suppose the phone settles at y = 0.23. The difference is 0.03, and 0.03 times 60 gives 1.8 units per second. In about five seconds the player drifts the whole 9 units to the wall, with no input the player meant. With a dead zone of 0.05 that difference reads as zero and the player stays put.

I want a dead zone that can be set from outside, and a public static float fits the file. The class already exposes `accelerometer_origin` and `input_system` lives on Menu_GUI, so a settings screen can write a static on Move the same way. I'll call it `zona_morta_tilt` and default it to 0.05, in the same g units as the acceleration. That is small enough that deliberate steering barely notices it.

The next question is how to apply the threshold. A simple cutoff would jump from zero to the full value at the edge, which feels like a sudden lurch. So I subtract the zone and keep only the part of the tilt beyond it. The response then grows continuously from zero. For TILT the steering is two-dimensional, and clipping each axis on its own would make diagonal tilts snap toward the axes. I therefore use a radial zone instead. If the length of the difference vector is at most the zone, the result is zero. Otherwise the vector is scaled by (length − zone)/length. For example, a difference of (0.3, 0.4) has length 0.5. It is scaled by 0.45/0.5 = 0.9 to (0.27, 0.36), so the player now moves at (16.2, 21.6) units per second instead of (18, 24).

MIXED needs care. It uses only the up-down tilt. If I passed the full vector, a sideways tilt would count toward the length and open the zone for the vertical axis. Menu_GUI zeroes the x of the origin in that mode, so the raw x difference is the whole sideways tilt, which makes the problem real. I pass a vector with x forced to 0, so the zone there works on |y| alone. TOUCH has no tilt and is untouched.

The helper needs two guards. A negative zone is clamped to 0 with `Mathf.Max`, so a bad setting cannot amplify the tilt. A zero-length difference is caught by the `<=` test before the division, so a zone of 0 with a reading exactly at the origin returns zero rather than NaN. With a zone of 0 the helper returns its input unchanged, so the old behaviour is one setting away. The `tilt` local goes away. Its raw difference becomes `inclinazione`, and the per-frame factor becomes `sensibilita`, applied after the zone.

The doc comment on `guida` describes TILT as moving by the tilt away from `accelerometer_origin`. That stays true but is now incomplete, so I extend it to say that small tilts move nothing and only the part past the zone counts. The new field gets a comment giving its unit and purpose. Callers that write `accelerometer_origin` or read `play` and `morte` are not affected.

A test should cover several cases. Under TILT, an acceleration within 0.05 of the origin leaves `scostamento`, and so the camera's offset from the centre line, unchanged over many frames. A tilt past the zone moves the player in the same direction as before, only by the shrunken amount. Under MIXED, a large sideways tilt combined with a small vertical one still produces no vertical movement.

@@ -16,6 +16,9 @@
 	public static float speed;
 	public static Material m,m2;
 	public static Vector2 accelerometer_origin;
+	// Tilts up to this far (in g) from accelerometer_origin count as none, so a phone that is not
+	// held perfectly still does not drift the player into a wall. 0 turns the dead zone off.
+	public static float zona_morta_tilt=0.05f;
 
 	private const float DISTANZA_ANELLI=10;
 	// The tunnel's inside goes from -10 to 10 about its centre line; pieces and cubes are 10 wide.
@@ -92,11 +95,13 @@
 	/// <summary>
 	/// TOUCH moves towards the finger, the screen laid over the tunnel's cross-section; TILT moves
 	/// by the tilt away from accelerometer_origin; MIXED takes left and right from the finger and
-	/// up and down from the tilt.
+	/// up and down from the tilt. A tilt within zona_morta_tilt of the origin moves nothing, and
+	/// past it only the part beyond the zone counts.
 	/// </summary>
 	private void guida(){
 		Vector2 dito=new Vector2((Input.mousePosition.x/Screen.width-0.5f)*2*MEZZO_TUNNEL,(Input.mousePosition.y/Screen.height-0.5f)*2*MEZZO_TUNNEL);
-		Vector2 tilt=new Vector2(Input.acceleration.x-accelerometer_origin.x,Input.acceleration.y-accelerometer_origin.y)*(SENSIBILITA_TILT*Time.deltaTime);
+		Vector2 inclinazione=new Vector2(Input.acceleration.x-accelerometer_origin.x,Input.acceleration.y-accelerometer_origin.y);
+		float sensibilita=SENSIBILITA_TILT*Time.deltaTime;
 		float passo=VELOCITA_DITO*Time.deltaTime;
 		switch (Menu_GUI.input_system){
 		case 0:
@@ -106,16 +111,29 @@
 			}
 			break;
 		case 1:
-			scostamento+=tilt;
+			scostamento+=zona_morta(inclinazione)*sensibilita;
 			break;
 		case 2:
 			if (Input.GetMouseButton(0))
 				scostamento.x=Mathf.MoveTowards(scostamento.x,dito.x,passo);
-			scostamento.y+=tilt.y;
+			// Only the up and down tilt is used here, so the sideways one must not open the zone.
+			scostamento.y+=zona_morta(new Vector2(0,inclinazione.y)).y*sensibilita;
 			break;
 		}
 		float limite=MEZZO_TUNNEL-MEZZO_PLAYER;
 		scostamento=new Vector2(Mathf.Clamp(scostamento.x,-limite,limite),Mathf.Clamp(scostamento.y,-limite,limite));
+	}
+
+	/// <summary>
+	/// The tilt d less a round dead zone of zona_morta_tilt: zero while d is no longer than the zone,
+	/// and beyond it d shortened by the zone, so the response grows from zero without a jump.
+	/// </summary>
+	private static Vector2 zona_morta(Vector2 d){
+		float zona=Mathf.Max(zona_morta_tilt,0);
+		float lunghezza=d.magnitude;
+		if (lunghezza<=zona)
+			return Vector2.zero;
+		return d*((lunghezza-zona)/lunghezza);
 	}
 
 	/// <summary>
